The visit-items report test does not prove that the report follows the chosen visit type. It searches only once, for type 1, which is also the first type in the seeded data. A report that ignores the choice and always lists the first type would therefore pass, and so would one that keeps old rows when the user searches again. The test should fail in both cases. It should check the exact list, in order, for both visit types within one open report, and still require that no message appears.

ReportListsTheItemsOfTheChosenVisitType opens the report, sets cboVisitsType to 1, calls tsbtnSearch_Click once and compares the grid with the two type-1 rows. The header says the test is there to check that the report filters its list by visit type. A single search for type 1 supports only a weaker claim, namely that the type-1 rows can be listed.

The weakness comes from which value is chosen. In the seeded VisitsTypeTable, type 1 (售后回访) comes first and type 2 (安装回访) second. A combo box bound to that table probably shows its first entry after loading, so setting SelectedValue to 1 may change nothing at all. If the search used a fixed first type instead of the chosen one, the grid would still hold 服务态度:满意 and 服务态度:不满意, and the assertion would pass. The same holds if the list were filled for type 1 on load and the search button did nothing.

There is a second gap in the same place. Because only one search runs, nothing checks what happens to the first result when the user picks another type and searches again. A report that appended the new rows to the old ones would pass today, although its list would no longer belong to the chosen type.

I want both gaps closed by one scenario in one open report: search for type 2 first, then for type 1. Starting with type 2 matters, because that is the choice that differs from the first seeded type. Going back to type 1 keeps the existing expectation with the same two strings, and it also shows that the second result replaces the first. Two separate cases, one per type, would cover the fixed-type error, but each would search only once and so would miss leftover rows. They would also depend on FrmVisitsItemsReport.Instance() handing out a usable report again after the first one is closed, which is not what this test is about.

The seed needs one more row. At present type 2 has a single row, so its list would have no order to check. I add a fourth row of type 2 with 安装质量 and 不满意. The rows of the two types then alternate, two of each, so a correct list for either type has to leave out rows of the other type from among its own. The type-1 rows keep their values and their relative order, so the existing expected list stays correct.

Take a report that always lists type 1. Under the present lines the test sets 1, reads 服务态度:满意 and 服务态度:不满意, and passes. Under the new lines the first search asks for 2 and expects 安装质量:满意 and 安装质量:不满意, but such a report returns the two 服务态度 entries, so the first assertion fails. Now take a report that filters correctly but appends. It passes today. With the new lines its first search gives the two 安装质量 entries as expected, but its second search gives four entries where two are expected, and the second assertion fails.

Choosing the type, calling the search handler and reading the grid now happen twice, so I move these steps into a small private method that returns the item:option strings. It uses the same control names, the same handler call and the same cell columns as the test does now, so it relies on nothing new in the report. It looks up the grid after the search, as the present code does. Both sides of each comparison become string arrays, which still compares every element in order and also the length.

The check that no dialog appears stays at the end, after both searches, so it covers the load and each search. Its comment has to say so, because it speaks of a single search today. The header comment also becomes false, since it mentions three report rows and a test that selects type 1 only, so I rewrite that part. The comment about type 2 having one row goes away with the lines it describes.

One point still has to be checked when this runs. The filtering probably happens partly in the seeded session, which answers the report's query, so that session must give a fresh answer for each search. If the second search returned the first answer again, the new test would fail on that, and the cause would then need to be traced to either the report or the session.

@@ -1,8 +1,10 @@
 /*
  * Checks that the visit-items report filters its list by visit type. The session is seeded with
- * two visit types and three report rows, two of them of type 1. A plain form with a fill-docked
- * panel gives the report a host to dock into. The test selects type 1, searches, and expects
- * exactly the two type-1 rows in seeded order, with no message shown.
+ * two visit types and four report rows, two of each type. A plain form with a fill-docked panel
+ * gives the report a host to dock into. The test searches for type 2 and then, in the same open
+ * report, for type 1. After each search it expects exactly the two rows of the chosen type in
+ * seeded order, so neither a fixed type nor rows left from the search before can pass. No message
+ * may be shown.
  */
 using System;
 using System.Data;
@@ -29,12 +31,15 @@
 
         public VisitsReportTests()
         {
+            // The report rows of the two types alternate, two of each, so the list of either type has
+            // to leave out rows of the other and has an order to check.
             _session = new CustomerServiceSession(
                 Table("VisitsTypeTable", new[] { "VisitsTypeID", "VisitsTypeName" }, new object[] { 1, "售后回访" }, new object[] { 2, "安装回访" }),
                 Table("CustomerVisitsItemsReport", new[] { "VisitsID", "VisitsTypeID", "VisitsTypeName", "StaffName", "VisitsItemName", "VisitsItemOptionsName" },
                     new object[] { 1, 1, "售后回访", "李四", "服务态度", "满意" },
                     new object[] { 2, 2, "安装回访", "李四", "安装质量", "满意" },
-                    new object[] { 3, 1, "售后回访", "张三", "服务态度", "不满意" }));
+                    new object[] { 3, 1, "售后回访", "张三", "服务态度", "不满意" },
+                    new object[] { 4, 2, "安装回访", "张三", "安装质量", "不满意" }));
             // Shown in the constructor so the dock panel has a visible host before the test docks
             // the report into it.
             _mainForm.Size = new Size(1024, 700);
@@ -50,6 +55,19 @@
             _session.Dispose();
         }
 
+        /// <summary>
+        /// Chooses the visit type in the report, searches, and returns the listed rows in grid
+        /// order. Rows read as item:option, e.g. the first type-1 row gives 服务态度:满意.
+        /// </summary>
+        private static string[] SearchItems(FrmVisitsItemsReport report, int visitsTypeId)
+        {
+            Framework.Controls.dkCommonComboBox type = Find<Framework.Controls.dkCommonComboBox>(report, "cboVisitsType");
+            type.SelectedValue = visitsTypeId;
+            Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
+            DataGridView grid = Find<DataGridView>(report, "dgvCustomerVisits");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["VisitsItemName"].Value + ":" + r.Cells["VisitsItemOptionsName"].Value).ToArray();
+        }
+
         [Fact]
         public void ReportListsTheItemsOfTheChosenVisitType()
         {
@@ -58,17 +76,12 @@
                 FrmVisitsItemsReport report = FrmVisitsItemsReport.Instance();
                 report.Show(_dockPanel, DockState.Document);
                 Application.DoEvents();
-                Framework.Controls.dkCommonComboBox type = Find<Framework.Controls.dkCommonComboBox>(report, "cboVisitsType");
-                // Type 1 has two seeded rows and type 2 has one; only the two rows of type 1
-                // should be listed.
-                type.SelectedValue = 1;
-                Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
-                DataGridView grid = Find<DataGridView>(report, "dgvCustomerVisits");
-                // Rows read as item:option, e.g. the first type-1 row gives 服务态度:满意. The type-2
-                // row's item must not appear.
-                Assert.Equal(new object[] { "服务态度:满意", "服务态度:不满意" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["VisitsItemName"].Value + ":" + r.Cells["VisitsItemOptionsName"].Value).ToArray());
-                // No dialog may be shown during the load or the search.
+                // Type 2 goes first because it is not the first seeded type: a report that lists the
+                // first type whatever is chosen fails here.
+                Assert.Equal(new[] { "安装质量:满意", "安装质量:不满意" }, SearchItems(report, 2));
+                // Back to type 1 in the same report: its rows must replace those of type 2.
+                Assert.Equal(new[] { "服务态度:满意", "服务态度:不满意" }, SearchItems(report, 1));
+                // No dialog may be shown during the load or either search.
                 Assert.Empty(watcher.Messages);
                 report.Close();
             }
